The selection tree manager makes trees one at a time and then loses track of them. Code that wants every open tree to show the same selection, or wants to close them all when the hosting window goes away, has to keep its own list and keep it correct. The manager should know which of its trees are still open. It should be able to give them all one selection and locator, optionally leaving out the tree the selection came from, and to destroy them all in one go. Making, updating and destroying a single tree must work as before.

CreateTree ends by wrapping the native pointer with Exclusive ownership and this manager as parent, then returns the wrapper directly. Nothing on the manager records that the tree exists. DestroyTree has the same blind spot from the other side: it turns its argument into a native pointer, makes the native call and keeps the arguments reachable, but there is no record to bring up to date. So the object that makes and destroys the trees cannot say which ones are open.

That matters as soon as there is more than one tree. Sending a selection to all of them, or tearing all of them down, is something only the holder of every tree can do. I know that SelectionTreeManager passes the result of CreateTree straight into a new SelectionTree together with the manager, so each tree ends up in its own wrapper object. A caller wanting all of them would need a second list beside the manager, and that list would be wrong the first time somebody destroys a tree without telling it.

The bookkeeping therefore belongs where creation and destruction already meet. CreateTree adds each non-null tree to a private list, and DestroyTree takes it out again. On top of that, SetSelectionStateForAll and DestroyAllTrees are short loops over the existing single-tree methods. I do not want them to call the native functions themselves, because SetSelectionState and DestroyTree already do the argument conversion and the KeepAlive work, and a second copy of that could drift away from the first.

The main design choice is how the list holds the trees. Plain references would be simplest, but then the manager would keep every wrapper alive for as long as it lives itself, including wrappers their holders have dropped. With Exclusive ownership, collecting a wrapper probably has an effect on the native side, and I do not want to move that moment. Weak references leave lifetimes where they are today. The price is that a tree whose wrapper has been collected silently leaves the list, which I accept, since no managed code can address that tree any more.

Raw native pointers would be another way to avoid extending lifetimes. They give no sign when a wrapper is disposed or collected, though, so a later pass over all trees could hand a stale pointer to native code. A weak reference lets me ask both questions: whether the target is still there and whether it is disposed. GetOpenTrees asks both, drops entries that fail either test, and returns a fresh list of ordinary references, so the trees cannot be collected while a caller walks that list.

Removal in DestroyTree compares native pointers and not wrapper references. If somebody passes a different wrapper for the same native tree, a reference comparison would leave the original entry behind, and DestroyAllTrees would then destroy that native tree a second time. Comparing the value of GetHandle for each open tree with the pointer about to be destroyed avoids this. A null tree still goes through as a null pointer: it matches no entry, since an open tree has a real handle, and the native call is made just as it is now.

The entry goes away before the native destroy call, not after it. Tearing down a tree that sits in a window can plausibly run other code, and that code should not find the tree still listed as open. The drawback is that if the native call throws, the manager has already forgotten that tree. I prefer this to the opposite order, where a half-destroyed tree would be offered again to the next pass over all trees.

The same concern shapes both loops. They walk a snapshot, so a change to the private list does not invalidate the enumeration, but a snapshot alone can go stale. Suppose trees A and B are open and giving A its selection causes B to be closed. Without a second look, the loop would go on to B and hand over a destroyed tree. With IsOpenTree asked immediately before each turn, B is skipped. That costs another short pass per tree, which is nothing for the handful of trees an application has on screen.

The tree to leave out is there because a selection often starts in one of the trees. Sending it back to that tree is at best wasted work and at worst disturbs what the user is doing there. With A, B and C open and B given as the exception, A and C receive the selection and locator, in that order, and B is untouched. With null as the exception all three are updated, because no open tree is null. I compare by reference here, since the caller is expected to hold the wrapper it got from CreateTree.

Here is the whole life of two trees. CreateTree is called twice and gives A and B. Today each call wraps and returns, so the manager holds nothing afterwards; with the change the list holds two entries. DestroyTree(A) then makes one native call, as now, and the list shrinks to B. DestroyAllTrees makes one native call, for B, and leaves the list empty. Calling it once more finds nothing and makes no native destroy call at all. If the native creation gives null, the caller still receives null and no entry is added.

Both of the new operations start with RuntimeChecks(this, false), in line with the rest of the class, so they refuse a manager in a bad state even when no tree is open. There is no lock around the list. These trees are tied to windows, so they are probably used from one thread only, and a lock held across a native call that may call back would bring its own trouble. One consequence worth knowing is that with no open trees the selection and locator are never examined, because nothing is done with them.

The sharpest edge is what holders do after DestroyAllTrees. SelectionTree is given both its tree and the manager, so it probably hands the tree back to DestroyTree when it is finished, and that would now be a second destroy of the same native object. I considered letting DestroyTree ignore trees the manager does not list, but that would change what an existing method does with a tree that came from elsewhere. Instead the summary says so plainly, and IsOpenTree is internal so that a holder can ask first. How SelectionTree cleans up still has to be checked before anything calls the new teardown.

The list also belongs to one managed manager object. If two wrappers are ever made for the same native manager, each knows only the trees made through itself. I think that is right for an owner that is also the parent of the trees it wraps, and the comment on the field speaks of trees made by CreateTree on this manager. The comment at the top of the file gains a sentence too, because it describes how trees come and go and would otherwise leave out the new part.

A test should pin the bookkeeping more than the native calls. Create two trees and expect GetOpenTrees to give them in creation order; destroy the first and expect only the second; destroy all and expect an empty list. Another should dispose a wrapper without calling DestroyTree and check that it drops out. For the shared selection, the useful case has three trees with the middle one left out, checking that the other two change and that one does not. One for a null tree passed to DestroyTree should show that the open trees stay listed.

@@ -5,9 +5,11 @@
  * pointers only after disposed ones have been rejected. Any native object returned is wrapped with
  * Exclusive ownership and this manager as parent. Trees come from CreateTree, which takes a parent
  * window handle and an interface such as those listed by GetTreeInterfaces, and are handed back to
- * SetSelectionState and DestroyTree.
+ * SetSelectionState and DestroyTree. The manager remembers the trees it has created until they are
+ * destroyed, so that SetSelectionStateForAll and DestroyAllTrees can reach all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Api;
@@ -20,6 +22,11 @@
   public partial class LcRmSelectionTreeManagerEx : NativeHandle
   {
     /// <summary>
+    /// Trees made by CreateTree on this manager and not yet given to DestroyTree, oldest first. The
+    /// references are weak, so being listed here does not keep a tree wrapper alive.
+    /// </summary>
+    private readonly List<WeakReference> m_open_trees = new List<WeakReference>();
+    /// <summary>
     /// GetNativePtr keeps this wrapper alive only until the pointer is read; nothing here holds it
     /// alive while the caller uses the result.
     /// </summary>
@@ -109,6 +116,25 @@
       GC.KeepAlive(sel);
       GC.KeepAlive(loc);
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Gives every open tree the same selection and locator, oldest tree first. The tree passed as
+    /// except is left alone, which suits a selection that started in that tree; null leaves out
+    /// none.
+    /// </summary>
+    internal void SetSelectionStateForAll(ModelItemCollection sel, SelectionSourceCollection loc, LcRmSelectionTree except)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      foreach (LcRmSelectionTree tree in GetOpenTrees())
+      {
+        // Updating one tree may run code that closes another, so each is looked up again just
+        // before its turn.
+        if (object.ReferenceEquals(tree, except) || !IsOpenTree(tree))
+        {
+          continue;
+        }
+        SetSelectionState(tree, sel, loc);
+      }
     }
     [return:MarshalAs(UnmanagedType.U1)]unsafe internal bool IsSyncWithState()
     {
@@ -154,7 +180,12 @@
       GC.KeepAlive(tree_interface);
       // The new tree is wrapped with Exclusive ownership and this manager as parent; a null result
       // gives a null tree.
-      return (LcRmSelectionTree.InternalCreator((IntPtr)(val), NativeHandleOwnership.Exclusive, this));
+      LcRmSelectionTree tree = LcRmSelectionTree.InternalCreator((IntPtr)(val), NativeHandleOwnership.Exclusive, this);
+      if (tree != null)
+      {
+        m_open_trees.Add(new WeakReference(tree));
+      }
+      return tree;
     }
     unsafe internal void DestroyTree(LcRmSelectionTree tree)
     {
@@ -170,9 +201,72 @@
       {
         tree_mptr = (global::LcRmSelectionTree*)(void*)(NativeHandleImpl.GetHandle(tree));
       }
+      // Forgotten before the native call, so code run by that call no longer finds the tree open.
+      ForgetTree(tree_mptr);
       LcRmSelectionTreeManagerEx_DestroyTree(this_, tree_mptr);
       GC.KeepAlive(tree);
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Destroys every open tree, oldest first. Whoever still holds one of them must not give it to
+    /// DestroyTree again; IsOpenTree tells whether that is still due.
+    /// </summary>
+    internal void DestroyAllTrees()
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      foreach (LcRmSelectionTree tree in GetOpenTrees())
+      {
+        // Destroying one tree may already have closed another.
+        if (IsOpenTree(tree))
+        {
+          DestroyTree(tree);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns a new list of the open trees, oldest first. Trees whose wrapper has been collected or
+    /// disposed are dropped from m_open_trees on the way, so both lists then match index by index.
+    /// </summary>
+    internal IList<LcRmSelectionTree> GetOpenTrees()
+    {
+      List<LcRmSelectionTree> trees = new List<LcRmSelectionTree>();
+      int i = 0;
+      while (i < m_open_trees.Count)
+      {
+        LcRmSelectionTree tree = (LcRmSelectionTree)m_open_trees[i].Target;
+        if (tree == null || tree.IsDisposed)
+        {
+          m_open_trees.RemoveAt(i);
+          continue;
+        }
+        trees.Add(tree);
+        i++;
+      }
+      return trees;
+    }
+    internal bool IsOpenTree(LcRmSelectionTree tree)
+    {
+      foreach (LcRmSelectionTree open_tree in GetOpenTrees())
+      {
+        if (object.ReferenceEquals(open_tree, tree))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    unsafe private void ForgetTree(global::LcRmSelectionTree* tree_mptr)
+    {
+      // Native pointers are compared, so another wrapper of the same tree is recognised as well.
+      IList<LcRmSelectionTree> trees = GetOpenTrees();
+      for (int i = trees.Count - 1; i >= 0; i--)
+      {
+        if ((global::LcRmSelectionTree*)(void*)(NativeHandleImpl.GetHandle(trees[i])) == tree_mptr)
+        {
+          m_open_trees.RemoveAt(i);
+        }
+      }
+      GC.KeepAlive(trees);
+    }
   }
 }
